Searching the queue can silently move the selection to a different item. Row positions from the old list are reused in the filtered one, so the user may delete or activate an item they never chose. After a search, the selected item should stay selected wherever it now sits. If it no longer matches, nothing should be selected. Any resulting selection change should take effect, with its usual notification, as part of the search itself. The hover highlight should match the row actually under the cursor, and a pressed highlight should not carry over to another row.

SearchIn stores the trimmed query and then treats the old indexes as if they still meant something. It counts the visible items under the new query and caps the hover, active and clicked indexes at the last row. The selected index is not touched there at all; the comment leaves it to be clamped later by the SelectedIndex getter. Each of these numbers is a position in the filtered list, and the query has just replaced that list.

The cause is therefore not a wrong bound but a wrong idea of what to preserve. Capping a position keeps it inside the array, so nothing goes out of range, but it says nothing about which item sits there. The user selected an item, not a row number, and the item is what has to survive the filter.

Take four items A, B, C and D with C selected at index 2. A query that matches B, C and D leaves three rows, so the cap is 2 and every index stays at 2. Row 2 is now D, so D is selected although nobody picked it. Because the number has not changed, the getter has nothing to correct either. With the new lines C is read before the query is stored, its position in the new list is found to be 1, and the selection moves to 1, still on C.

Now take the same selection and a query that matches only A and B. Today the active index drops to 1, and the selected index follows to 1 the next time it is read, so B becomes selected. With the new lines C is not found, the lookup gives -1, which is NONE, and the selection is cleared. I prefer that to choosing a neighbour. A neighbour can have the same number as the old row, in which case a comparison of indexes notices no change, and an item the user never chose would be open to deletion. No selection is also a state the control already has: today a query with no matches ends at -1.

One alternative is to hold the selected item in a field and derive the index from it everywhere. That would also cover callers who insert or remove entries directly, but it would change how every selection path behaves, which is much more than this problem needs. The query change is a single, well-defined moment when the whole list is swapped, so reading the item before it and looking it up after it is enough. The order matters: SelectedItem resolves through the current filter, so it has to be read before _searchQuery is assigned.

The lookup compares references rather than using equality, because the question is whether this very object is still visible, not whether a similar one is. Array.FindIndex returns -1 when nothing matches, which is the value of NONE, so a null item and a hidden item both come out as no selection without a separate branch. A search with nothing selected therefore leaves nothing selected.

I pass the result to ChangeSelectedIndex instead of writing the field. That way subclasses get their change hook and the status view's remove button is brought up to date during the search, not at some later read. DynamicInteractionQueue overrides OnSelectedIndexChanged and closes its editor from there, so it will now probably hear about a moved selection while the user is still typing. It still has to be checked that this does not take focus away from the search input. I expect it already copes with NONE, since an empty result leads there today.

Hover and press need different treatment from the selection. Hover belongs to the cursor, not to an item, so capping it is wrong as well: a hover index of 5 with two matches becomes 1 today, wherever the pointer is. UpdateMouseHover works out the row from the real cursor position, so I call it after the selection has settled. I do that only when the window handle exists, because converting the point would otherwise force the handle to be created for a queue that is searched before it is displayed. The pressed row was pressed in the old layout, so its index and its bounds are simply reset.

Some comments have to change too. The getter's comment names filtering as a cause of stale indexes, and the painting summary does the same; after this, deletion and items being hidden are the causes that remain. Both clamps stay useful for those cases, so only the wording moves.

A test should pin down the item rather than the number. It should select C, search for something matching B, C and D, and check that SelectedItem is still C and SelectedIndex is 1. It should then search for something matching only A and B and check for null and -1, with the hook raised once for each of those two searches. Useful edge cases are a search with no selection, repeating the same query without a second hook, and clearing the query while C is selected, which should bring the index back to 2.

@@ -3,7 +3,8 @@
  * as a vertical stack of rectangles and paints them with selection, hover and click highlights. An
  * item is visible when its Visible and IsDeleted flags allow it and it matches the trimmed search
  * query, and every index field counts positions in that filtered list, not in Items. Row
- * rectangles are rebuilt from the current item heights on each paint, hit test and scroll.
+ * rectangles are rebuilt from the current item heights on each paint, hit test and scroll. A new
+ * query moves the selected index along with its item, or clears it when the item does not match.
  * Keyboard, mouse and an internal controller drive selection, deletion, search and the Confirm and
  * Cancel events. Subclasses hook in through the protected virtual methods.
  */
@@ -168,10 +169,10 @@
 
         public int SelectedIndex
         {
-            // Reading clamps a stale index: if filtering or deletion left fewer visible items, the
-            // getter moves the selection to the last row and raises the change hooks. Example:
-            // index 4 with three visible items becomes 2; with zero items it becomes -1, which
-            // equals NONE.
+            // Reading clamps a stale index: if deletion or a changed Visible flag left fewer
+            // visible items, the getter moves the selection to the last row and raises the change
+            // hooks. A new search query is settled in SearchIn instead. Example: index 4 with
+            // three visible items becomes 2; with zero items it becomes -1, which equals NONE.
             get
             {
                 var count = GetVisibleItemsCount();
@@ -215,20 +216,31 @@
         }
 
         /// <summary>
-        /// Trims the query, then clamps the hover, active and clicked indexes to the new visible
-        /// count so that painting stays inside the filtered rows. Example: with two matches a hover
-        /// index of 5 becomes 1; with no matches each becomes -1, equal to NONE. The selected index
-        /// is clamped later by the SelectedIndex getter.
+        /// Trims the query and carries the selection over to the new visible list: the selected
+        /// item stays selected at its new position, and the selection is cleared when that item no
+        /// longer matches. Example: with C selected in A, B, C, D, a query matching B, C and D
+        /// moves the index from 2 to 1, and a query matching only A and B makes it NONE. The
+        /// pressed highlight is dropped and the hovered row is worked out again.
         /// </summary>
         private void SearchIn(string query)
         {
+            // An index only has a meaning in the list it was taken from, so the item is read
+            // before the query replaces that list.
+            var selectedItem = SelectedItem;
+
             _searchQuery = query.Trim();
 
-            var max = VisibleItems.Count();
-
-            _hoverIndex = Math.Min(_hoverIndex, max - 1);
-            _activeSelIndex = Math.Min(_activeSelIndex, max - 1);
-            _clickedIndex = Math.Min(_clickedIndex, max - 1);
+            // The press was made on the old row layout and must not light up another row.
+            _clickedSelRect.Bounds = Rectangle.Empty;
+            _clickedIndex = NONE;
+
+            // Also refreshes the remove button when the index stays the same.
+            ChangeSelectedIndex(GetVisibleIndexOf(selectedItem));
+
+            // Hover follows the cursor, not an item. Without a handle there is nothing on screen
+            // to hover, and converting the cursor position would force the handle to be created.
+            if (IsHandleCreated)
+                UpdateMouseHover();
 
             Invalidate();
         }
@@ -503,7 +515,7 @@
         /// <summary>
         /// Paints in three layers: highlight fills behind the rows, then each row that meets the
         /// clip area, then highlight outlines on top. Highlight indexes are clamped to the last
-        /// row, so a stale index left by filtering still lands on a real row.
+        /// row, so a stale index left by a deletion or a hidden item still lands on a real row.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -875,6 +887,15 @@
             return _items.Where(IsItemVisible).ToArray();
         }
 
+        /// <summary>
+        /// Position of this very item among the visible ones. A null, hidden or unknown item gives
+        /// NONE, because FindIndex returns -1 when nothing matches.
+        /// </summary>
+        private int GetVisibleIndexOf(InteractionItem item)
+        {
+            return Array.FindIndex(GetVisibleItems(), x => ReferenceEquals(x, item));
+        }
+
         protected int GetVisibleItemsCount()
         {
             return _items.Count(IsItemVisible);
